Blended skeleton playback looks wrong in three ways. Rotations are blended one Euler angle at a time, so two nearly identical poses whose stored angles come out in different forms, such as (85,0,0) and (85,180,180), swing the bone through an unrelated orientation halfway between frames. At t of 0.999 or above the pose jumps back to sample a instead of showing b. In the part-type path, entries of a and b are paired by position, so samples that list their part types in different orders blend unrelated bones. Blended replay should move smoothly between the two recorded poses.

Both playback paths that take two samples, ApplyList and ApplyBones, share one blending rule today. The primary sample is a ?? b, and canInterp is true only when both samples exist, their counts agree and t lies strictly between 0.001 and 0.999. When canInterp holds, each entry's offset is decoded from a and b and passed through Vector3.Lerp. The rotation is decoded into three Euler angles per sample, and each angle is blended on its own with Mathf.LerpAngle before Quaternion.Euler turns the result into a rotation.

Lerping the offsets is fine: they are plain positions relative to the hip. The rotations are the problem. Capture and CaptureAll store rotation.eulerAngles, and Unity picks one of two equivalent Euler triples for every rotation, keeping x in the 0 to 90 or 270 to 360 range. A bone pitching from 85 to 95 degrees about x therefore reads as (85,0,0) in one frame and (85,180,180) in the next, because (85,180,180) is the same rotation as (95,0,0). The two frames are ten degrees apart. With t = 0.5 the present code blends each axis separately: LerpAngle(85,85) gives 85, and LerpAngle(0,180) gives 90 on both y and z, since a difference of exactly 180 is not folded back. The bone is posed at Euler (85,90,90), an orientation neither frame had. Blending the two rotations as quaternions gives the pitch-90 rotation that lies between them, which is what the eye expects. Nothing short of treating the rotation as a whole fixes this, because the mismatch lives in how the angles are represented, not in any one angle.

The second problem is written into the comment above canInterp: t at or above 0.999 poses the primary sample unchanged, so t = 0.9995 shows a, not b. With the existing 0.001 threshold on the low side this is symmetric in intent but wrong in effect. The last instant before the playhead reaches b draws a, and the frame after that draws b, so every pair of frames ends with a visible flick back to a. The fix is that, whenever both samples exist and their counts agree, t at or above 0.999 poses b itself.

The third problem is specific to ApplyBones. Its comment says entries of a and b are paired by index, so both must list their types in the same order. Capture builds Types from GetComponentsInChildren order, which usually stays stable, but nothing guarantees it. If a lists types { 0, 4 } and b lists { 4, 0 }, entry 0 of a (type 0) is blended with entry 0 of b, the pose of part type 4, and the bone is pulled towards where a different part was. ApplyBones already resolves transforms by part type through the cache, so the natural pairing is also by part type. ApplyList is different: CaptureAll writes only a placeholder i & 0xFF into Types and the real key is the array position, so index pairing is correct there and stays.

I want one place that decides which sample to pose and whether to blend, so the two paths cannot drift apart again. A small PickPrimary takes a, b and t and returns the sample to pose plus an out flag for blending. It returns b when a is null and a when b is null or the counts differ, exactly as today. With both present and equal counts it returns a when t is not above 0.001, b when t is not below 0.999, and otherwise a with blending on. I write the two threshold tests as !(t > 0.001f) and !(t < 0.999f) so that a NaN t still lands on a, as it does now, instead of falling into the blending branch and feeding NaN into Lerp and Slerp.

Decoding is repeated verbatim in three methods. I pull it into ReadOffset, which builds the Vector3 from the three half values of entry i, and ReadRotation, which passes the three decoded angles straight to Quaternion.Euler. ReadPose then decodes entry i of the primary sample and, when given another sample and an index j that is not negative, moves the offset with Vector3.Lerp and the rotation with Quaternion.Slerp towards entry j by t. ApplyList and ApplyBones both call it, and the rigidbody path Apply uses the two decoders. Apply's result stays the same, because Quaternion.Euler of the decoded angles is the same call it makes now; it simply stops carrying its own copy of the decoding.

For ApplyBones the partner index comes from FindType, which tries index i first and only then scans b for the first entry with the same part type, returning -1 when there is none. Trying i first matters for duplicates: if a and b both list { 3, 3 }, index 0 pairs with 0 and index 1 with 1, just as now, instead of both pairing with the first 3. When b has no entry of that type, which can happen with equal counts if b has duplicates a lacks, the entry is posed from a alone. The scan is linear per entry, so the worst case is quadratic in the sample size, which is fine for the few dozen Bodyparts one character carries.

In ApplyList the count check still compares the chosen sample against bones.Length. When PickPrimary returns b near t = 1, b.Count already equals a.Count, so the check keeps its meaning, and a missing a still makes b the primary, as before. The bone index i is passed as both the primary and the partner index, and the equal-count requirement inside PickPrimary keeps b's arrays in range, as the old comment promised for canInterp.

Some comments become false and need mending. The comment on the LerpAngle call goes away with the call. The canInterp comment in ApplyList, with its t = 0.9995 example, and the ApplyBones comment about pairing by index both have to describe the new rule. The header of the file says playback can blend two samples by t; I extend it to say that offsets move linearly, rotations move as quaternions and b is shown outright once t nears 1. I also put a short comment beside the Slerp call with the (85,0,0) and (85,180,180) example, so nobody later returns to per-axis blending for simplicity.

What callers see changes only inside blending. PeakRecorder keeps calling CaptureAll and the stored format is untouched: Types, Offsets and Rots are written and read exactly as before, so saved recordings replay. The replay code builds its caches with BuildCache, BuildBoneCache and CollectBones, none of which change. The public signatures of ApplyList, ApplyBones and Apply stay the same, as do their false returns for empty caches, empty bone arrays and count mismatches, and the written > 0 result.

Some edge cases are worth walking through. At t = 0.5 with a = (85,0,0), b = (85,180,180), ApplyList used to write Quaternion.Euler(85,90,90) and now writes the slerp midpoint, the pitch-90 rotation. At t = 0.9995 with equal counts, it used to pose a's offsets and rotations and now poses b's. At t = 0.0005 it poses a both before and after. With a = null it poses b both before and after. With counts 10 and 11 it poses a unblended both before and after, whatever t is.

Slerp also changes the intermediate values for ordinary frames where the Euler forms agree. For small per-frame motion the quaternion path and the per-axis path differ by very little, so ordinary playback should look the same, only without the swings.

A test should pin the representation case: two samples differing only by the equivalent Euler forms above, blended at 0.5, should give a rotation within a fraction of a degree of Euler(90,0,0), allowing for half-precision steps. A second case is t = 0.9995 returning b's pose for both apply paths. A third is ApplyBones with a = { 0, 4 } and b = { 4, 0 }, where each cached transform should end up between the two poses of its own part type. A fourth is a NaN t, which should pose a without NaN positions.

@@ -4,8 +4,9 @@
  * character. Capture keys each bone by its Bodypart part type, which ApplyBones and Apply resolve
  * through first-seen-per-type dictionaries from BuildBoneCache and BuildCache. CaptureAll instead
  * keys bones by their position in the CollectBones array, and ApplyList needs an array of the same
- * length and order. Playback can blend two samples by t, and RemovePhysics strips every Joint and
- * Rigidbody under the character.
+ * length and order. Playback can blend two samples by t, moving offsets linearly and rotations as
+ * quaternions, and shows b outright once t nears 1; RemovePhysics strips every Joint and Rigidbody
+ * under the character.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Decodes the offset of entry i from the hip the sample was captured against.
+    /// </summary>
+    static Vector3 ReadOffset(SkeletonSample s, int i)
+    {
+        return new Vector3(HalfUtil.Decode(s.Offsets[i * 3]), HalfUtil.Decode(s.Offsets[i * 3 + 1]), HalfUtil.Decode(s.Offsets[i * 3 + 2]));
+    }
+
+    /// <summary>
+    /// Decodes the stored Euler angles of entry i and turns them into a rotation.
+    /// </summary>
+    static Quaternion ReadRotation(SkeletonSample s, int i)
+    {
+        return Quaternion.Euler(HalfUtil.Decode(s.Rots[i * 3]), HalfUtil.Decode(s.Rots[i * 3 + 1]), HalfUtil.Decode(s.Rots[i * 3 + 2]));
+    }
+
+    /// <summary>
+    /// Picks the sample to pose from a pair: the other one when either is null, a when the counts
+    /// differ or t is not above 0.001 (NaN included), b when t is not below 0.999, and otherwise a
+    /// with blend set so it is moved towards b.
+    /// </summary>
+    static SkeletonSample PickPrimary(SkeletonSample a, SkeletonSample b, float t, out bool blend)
+    {
+        blend = false;
+        if (a == null) return b;
+        if (b == null || b.Count != a.Count) return a;
+        if (!(t > 0.001f)) return a;
+        if (!(t < 0.999f)) return b;
+        blend = true;
+        return a;
+    }
+
+    /// <summary>
+    /// Finds the entry of s with the given part type, trying index hint first so samples that list
+    /// their types in the same order pair up by index, duplicates included; -1 when none matches.
+    /// </summary>
+    static int FindType(SkeletonSample s, byte type, int hint)
+    {
+        if (hint >= 0 && hint < s.Count && s.Types[hint] == type) return hint;
+        for (int j = 0; j < s.Count; j++)
+            if (s.Types[j] == type) return j;
+        return -1;
+    }
+
+    /// <summary>
+    /// Decodes entry i of primary and, when other is given with j at or above 0, moves the offset
+    /// linearly and the rotation by quaternion slerp towards entry j of other by t.
+    /// </summary>
+    static void ReadPose(SkeletonSample primary, int i, SkeletonSample other, int j, float t, out Vector3 off, out Quaternion rot)
+    {
+        off = ReadOffset(primary, i);
+        rot = ReadRotation(primary, i);
+        if (other == null || j < 0) return;
+        off = Vector3.Lerp(off, ReadOffset(other, j), t);
+        // Euler triples of nearby rotations can differ on every axis (85,0,0 and 85,180,180 sit ten
+        // degrees apart), so blending each angle on its own can swing the bone through an unrelated
+        // orientation; slerp stays between the two rotations.
+        rot = Quaternion.Slerp(rot, ReadRotation(other, j), t);
+    }
+
     public static SkeletonSample CaptureAll(Character character, int actor, int timeMs, Vector3 hip)
     {
         if (character == null) return null;
@@ -182,13 +243,13 @@
     {
         if (bones == null || bones.Length == 0) return false;
         // 帧插值要求 a 与 b 的骨骼数量一致
-        var primary = a ?? b;
+        // Blending needs both samples with equal counts; then t at or below 0.001 poses a and t at
+        // or above 0.999 poses b itself, so t = 0.9995 shows b rather than snapping back to a.
+        var primary = PickPrimary(a, b, t, out bool blend);
         // The bone array must have exactly as many entries as the sample, otherwise nothing is
         // posed.
         if (primary == null || primary.Count != bones.Length) return false;
-        // Blending needs both samples with equal counts; t at or below 0.001 or at or above 0.999
-        // poses the primary sample unchanged, so t = 0.9995 shows a, not b.
-        bool canInterp = a != null && b != null && b.Count == a.Count && t > 0.001f && t < 0.999f;
+        var other = blend ? b : null;
         int written = 0;
         try
         {
@@ -196,27 +257,13 @@
             {
                 var bp = bones[i];
                 if (bp == null) continue;
-                Vector3 offA = new Vector3(HalfUtil.Decode(primary.Offsets[i * 3]), HalfUtil.Decode(primary.Offsets[i * 3 + 1]), HalfUtil.Decode(primary.Offsets[i * 3 + 2]));
-                Vector3 rotA = new Vector3(HalfUtil.Decode(primary.Rots[i * 3]), HalfUtil.Decode(primary.Rots[i * 3 + 1]), HalfUtil.Decode(primary.Rots[i * 3 + 2]));
-                if (canInterp)
-                {
-                    // Reads b at the same index as a, which the equal-count check above keeps in
-                    // range.
-                    Vector3 offB = new Vector3(HalfUtil.Decode(b.Offsets[i * 3]), HalfUtil.Decode(b.Offsets[i * 3 + 1]), HalfUtil.Decode(b.Offsets[i * 3 + 2]));
-                    Vector3 rotB = new Vector3(HalfUtil.Decode(b.Rots[i * 3]), HalfUtil.Decode(b.Rots[i * 3 + 1]), HalfUtil.Decode(b.Rots[i * 3 + 2]));
-                    offA = Vector3.Lerp(offA, offB, t);
-                    // LerpAngle blends each axis along the shorter way round: from 350 to 10 at t
-                    // = 0.5 gives 0, not 180.
-                    rotA = new Vector3(
-                        Mathf.LerpAngle(rotA.x, rotB.x, t),
-                        Mathf.LerpAngle(rotA.y, rotB.y, t),
-                        Mathf.LerpAngle(rotA.z, rotB.z, t)
-                    );
-                }
+                // Blends b at the same index as a, which the equal-count check in PickPrimary keeps
+                // in range.
+                ReadPose(primary, i, other, i, t, out var off, out var rot);
                 // Sets world position and rotation directly on the Transform, with no Rigidbody
                 // involved.
-                bp.position = hipTarget + offA;
-                bp.rotation = Quaternion.Euler(rotA);
+                bp.position = hipTarget + off;
+                bp.rotation = rot;
                 written++;
             }
         }
@@ -284,11 +331,11 @@
     public static bool ApplyBones(SkeletonSample a, SkeletonSample b, float t, Vector3 hipTarget, Dictionary<byte, Transform> cache)
     {
         if (cache == null || cache.Count == 0) return false;
-        var primary = a ?? b;
+        var primary = PickPrimary(a, b, t, out bool blend);
         if (primary == null || primary.Count == 0) return false;
-        // Same blending rule as ApplyList; entries of a and b are paired by index, so both must
-        // list their types in the same order.
-        bool canInterp = a != null && b != null && b.Count == a.Count && t > 0.001f && t < 0.999f;
+        // Same pick as ApplyList; while blending, each entry is paired with the entry of b that has
+        // its part type, preferring the same index, so a and b need not list types in one order.
+        var other = blend ? b : null;
         int written = 0;
         try
         {
@@ -298,21 +345,11 @@
                 // share a type, each writes the same transform and the last one wins.
                 if (!cache.TryGetValue(primary.Types[i], out var bp)) continue;
                 if (bp == null) continue;
-                Vector3 offA = new Vector3(HalfUtil.Decode(primary.Offsets[i * 3]), HalfUtil.Decode(primary.Offsets[i * 3 + 1]), HalfUtil.Decode(primary.Offsets[i * 3 + 2]));
-                Vector3 rotA = new Vector3(HalfUtil.Decode(primary.Rots[i * 3]), HalfUtil.Decode(primary.Rots[i * 3 + 1]), HalfUtil.Decode(primary.Rots[i * 3 + 2]));
-                if (canInterp)
-                {
-                    Vector3 offB = new Vector3(HalfUtil.Decode(b.Offsets[i * 3]), HalfUtil.Decode(b.Offsets[i * 3 + 1]), HalfUtil.Decode(b.Offsets[i * 3 + 2]));
-                    Vector3 rotB = new Vector3(HalfUtil.Decode(b.Rots[i * 3]), HalfUtil.Decode(b.Rots[i * 3 + 1]), HalfUtil.Decode(b.Rots[i * 3 + 2]));
-                    offA = Vector3.Lerp(offA, offB, t);
-                    rotA = new Vector3(
-                        Mathf.LerpAngle(rotA.x, rotB.x, t),
-                        Mathf.LerpAngle(rotA.y, rotB.y, t),
-                        Mathf.LerpAngle(rotA.z, rotB.z, t)
-                    );
-                }
-                bp.position = hipTarget + offA;
-                bp.rotation = Quaternion.Euler(rotA);
+                // An entry whose part type b lacks is posed from the primary sample alone.
+                int j = other != null ? FindType(other, primary.Types[i], i) : -1;
+                ReadPose(primary, i, other, j, t, out var off, out var rot);
+                bp.position = hipTarget + off;
+                bp.rotation = rot;
                 written++;
             }
         }
@@ -338,20 +375,14 @@
             {
                 if (!cache.TryGetValue(sample.Types[i], out var bp)) continue;
                 if (bp == null || bp.Rig == null) continue;
-                Vector3 off = new Vector3(
-                    HalfUtil.Decode(sample.Offsets[i * 3]),
-                    HalfUtil.Decode(sample.Offsets[i * 3 + 1]),
-                    HalfUtil.Decode(sample.Offsets[i * 3 + 2]));
-                Vector3 rot = new Vector3(
-                    HalfUtil.Decode(sample.Rots[i * 3]),
-                    HalfUtil.Decode(sample.Rots[i * 3 + 1]),
-                    HalfUtil.Decode(sample.Rots[i * 3 + 2]));
+                Vector3 off = ReadOffset(sample, i);
+                Quaternion rot = ReadRotation(sample, i);
                 var rb = bp.Rig;
                 // Made kinematic first so physics does not move the body after it is placed; the
                 // flag stays set after this call.
                 rb.isKinematic = true;
                 rb.position = hipTarget + off;
-                rb.rotation = Quaternion.Euler(rot);
+                rb.rotation = rot;
             }
             // Returns true when the cache had entries, even if no part type in the sample matched
             // one.
